The UI test helper closes every message box Form1 opens, which makes the box's ShowDialog return Cancel. Tests can therefore only follow the path where the user backs out. Any step where Form1 asks a question and goes on only after Yes or OK cannot be driven from a test at all.

Tests should be able to give, in order, the answer for each message box a click or an Enter key opens. When they give none, boxes should be closed as they are today. A test that supplies more answers than boxes appeared should fail instead of passing silently.

Today `Run` starts a 100 ms timer. On each tick it looks through `Application.OpenForms` for visible modal forms. A form that has a private `msgbox_text` field is taken for the program's message box: its text goes into the returned list and it is closed with `f.Close()`. Any other form goes to the `answer` callback. Closing a form shown with ShowDialog makes ShowDialog return `DialogResult.Cancel`. So wherever Form1 checks a message box's result, probably against Yes or OK, the tests always take the negative branch. Neither `Click` nor `TypeAndEnter` gives a way to reply any other way, and `answer` never sees message boxes, because they are filtered out before it is called.

What I want is an ordered list of replies. The first message box that appears during the action gets the first reply, the second gets the second, and so on. Once the list runs out, boxes are closed exactly as now. To reply, I set `f.DialogResult` on the modal form. In WinForms that hides the form and makes its ShowDialog return that value, whatever buttons the box has. The helper therefore does not need to know the message box's button names, which I cannot rely on anyway.

One option is to widen `answer` so it also receives message boxes. That would force every caller that only wants to say Yes to handle text capture itself. It would also change what existing `answer` callbacks get handed, and I do not want to touch current behaviour. A `params DialogResult[] replies` after the optional `answer` keeps every current call binding the same way. `Run(form.Show)` and `Run(action, answer)` get an empty array, and with an empty queue the tick still calls `f.Close()`. `Click` and `TypeAndEnter` gain the same trailing `params` and pass `null` for `answer` along with the replies. Their existing calls with two or three arguments keep compiling and behave as before.

The queue is a `Queue<DialogResult>` built from the replies before the timer starts. The tick only dequeues when a message box is actually found, so a tick with no box open consumes nothing. Boxes normally appear one at a time, because each ShowDialog blocks the code that opened it. Even when two modal boxes are open at once, they are answered in `OpenForms` order, which is the order they were shown.

`DialogResult.None` is a trap. Setting it leaves the form open, the reply is used up, and the next tick hands the same box the following reply or closes it. That behaviour is confusing, so I reject `None` up front with an ArgumentException naming `replies`, before the timer starts. Any other value is a legitimate answer a test might want, so I allow all of them.

A test that expects two confirmations but only sees one should not pass quietly. After the `finally` that disposes the timer, I assert that the queue is empty. The message gives the number of leftover replies, the number of message boxes seen, and the leftover values. The assertion sits after the `finally`, not inside it, so an exception from the action still propagates unmasked. With no replies the queue is always empty, so `Open`, which asserts that no messages appear, and every current caller see no difference.

Take an example. A button on Form1 shows a confirmation and then an "done" box. Today `Click(form, "b")` closes the confirmation: it returns Cancel, so the "done" box probably never appears, and the result holds one text. After the change, `Click(form, "b", DialogResult.Yes)` sets Yes on the confirmation and closes the second box. The result holds both texts in order, and the queue is empty, so the assertion passes. With `Click(form, "b", DialogResult.Yes, DialogResult.Yes)` where only one box ever appears, the call fails with "1 replies were left over after 1 message boxes: Yes".

The doc comment on `Run` describes the old rule that a message box is closed. I need to rewrite it to cover the replies and the leftover check. `Click` and `TypeAndEnter` have no comments yet. I give each a one-line summary saying what happens to the replies, so that callers know the order matters.

Tests built on this should pin down three things. A Yes reply reaches the branch Form1 guards with its question. Boxes beyond the replies are still closed and their texts still collected. Surplus replies fail the test.

@@ -25,12 +25,18 @@
         }
 
         /// <summary>
-        /// Runs action while a timer answers each modal window it opens: a message box is closed
-        /// and its text kept, any other window is handed to answer.
+        /// Runs action while a timer answers each modal window it opens: a message box has its text kept
+        /// and is given the next of replies as its result, or is closed once replies run out; any other
+        /// window is handed to answer. Every reply must be used by a message box before action returns.
         /// </summary>
-        public static List<string> Run(Action action, Action<Form> answer = null)
+        public static List<string> Run(Action action, Action<Form> answer = null, params DialogResult[] replies)
         {
+            if (replies.Contains(DialogResult.None))
+            {
+                throw new ArgumentException("A message box cannot be answered with None, it would stay open.", "replies");
+            }
             var messages = new List<string>();
+            var pending = new Queue<DialogResult>(replies);
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -41,7 +47,15 @@
                     if (text != null)
                     {
                         messages.Add((string)text.GetValue(f));
-                        f.Close();
+                        if (pending.Count > 0)
+                        {
+                            // Setting the result of a modal window ends its ShowDialog with that value.
+                            f.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            f.Close();
+                        }
                     }
                     else
                     {
@@ -59,6 +73,7 @@
             {
                 timer.Dispose();
             }
+            Assert.True(pending.Count == 0, pending.Count + " replies were left over after " + messages.Count + " message boxes: " + string.Join(", ", pending));
             return messages;
         }
 
@@ -70,17 +85,19 @@
             return form;
         }
 
-        public static List<string> Click(Form form, string button)
+        /// <summary>Clicks button, giving replies in turn to the message boxes the click opens.</summary>
+        public static List<string> Click(Form form, string button, params DialogResult[] replies)
         {
-            return Run(Find<Button>(form, button).PerformClick);
+            return Run(Find<Button>(form, button).PerformClick, null, replies);
         }
 
-        public static List<string> TypeAndEnter(Form form, string box, string text)
+        /// <summary>Types text into box and presses Enter, giving replies in turn to the message boxes that opens.</summary>
+        public static List<string> TypeAndEnter(Form form, string box, string text, params DialogResult[] replies)
         {
             TextBox textBox = Find<TextBox>(form, box);
             textBox.Text = text;
             MethodInfo keyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            return Run(() => keyPress.Invoke(textBox, new object[] { new KeyPressEventArgs('\r') }));
+            return Run(() => keyPress.Invoke(textBox, new object[] { new KeyPressEventArgs('\r') }), null, replies);
         }
 
         /// <summary>Runs SQL on the stand-in database with the login that the tests' config names, and gives the last statement's first value.</summary>
